Normalising a document's PDF leaves the document half-updated. When a document id is given, its page count is taken from the normalised file and saved, but the stored file stays the original. The record then describes a file it does not hold, and a caller wanting to keep the normalised version has to re-upload it separately.

I want an optional way to have the normalised PDF become the document's stored file in the same call. The same size rule as a manual file replacement should apply, and only PDF documents should be accepted. Existing calls must behave exactly as today.

Today `appliqueNormalisationPdf` checks that the input exists and loads the document when `pdocId > 0`. It then runs `PribeVia.traiteDocument` with the configured profile into a `_normalise.pdf` file in a fresh temporary directory. If a document was loaded, it sets `doc.iNbPages` from the normalised file and saves the record. The blob is never touched.

So after a call with a document id, `iNbPages` reflects the normalised output while the stored file and `iTaille` still describe the original. That mismatch is the gap. The natural completion is to let the caller ask for the normalised file to replace the stored one. The proxy currently calls `appliqueNormalisationPdf(fiPdf, paniereid)` and only uses the returned `FileInfo`, so the new behaviour must be opt-in. An optional `bool remplacer = false` keeps that call compiling and behaving identically.

Replacing a document's file already exists in `modifieDocument`. It checks the size against `oType_idepot.iTailledocmax`, calls `ModifierDocumentPaniere(doc, fichier, true)` and updates `iTaille`. I don't want to copy those lines a second time, and I don't want to call `modifieDocument` from the normalisation path. That would re-fetch the document and save it separately from the `iNbPages` update. It would also drag in the OCR reset logic the caller didn't ask for.

Instead I move the size check, the blob replacement and the `iTaille` update into a small private helper that takes the document and a path and does not save. `modifieDocument` calls it with the same `fichier` string it passed before. Its exception text, the order of operations and the later OCR handling and `SauvegardeDocument` stay the same.

In the normalisation path, when `remplacer` is set, the helper runs inside the existing `doc != null` block, before `iNbPages` is computed and the record is saved. That order matters. If the normalised file is too large for the type, the exception is thrown before anything is written. Neither the blob nor the record changes, and the document stays consistent with its original file. If it fits, the blob is replaced, and `iTaille` and `iNbPages` both describe the normalised file and are saved in the single `SauvegardeDocument` call that already exists.

Two preconditions are checked right after the document is loaded, before any costly processing.

First, `remplacer` without a document (`pdocId <= 0`) is a caller mistake. Silently ignoring it would hide that nothing was stored, so it throws.

Second, the document's `sNomFichier` must have a `.pdf` extension, using the same case-insensitive comparison `DecouperDocumentEnUnePage` applies. Storing PDF bytes under a `.tif` name would corrupt the document's identity. Renaming the stored file is a broader decision I don't want to take implicitly.

When `traiteDocument` fails, the method still returns null before reaching the document block. With `remplacer` the document therefore stays untouched, and I state that in the summary comment, which I also extend to describe the new option.

Examples. Take a PDF document of type with `iTailledocmax = 500000`, and a normalisation that produces a 420000-byte, 3-page file.
- Today, with `(fi, id)`: `iNbPages` becomes 3, the blob and `iTaille` keep the original's values, and the normalised `FileInfo` is returned.
- With `(fi, id, true)`: the blob is replaced, `iTaille` becomes 420000, `iNbPages` becomes 3, and the same `FileInfo` is returned.
- If the output were 600000 bytes, the call throws the familiar "La taille du document que vous tentez d'ajouter est supérieure…" message and nothing is saved.
- A document named `facture.tif` with `remplacer` set throws before normalisation starts.

A test should pin down several things:
- the default call leaves the blob and `iTaille` unchanged while updating `iNbPages`;
- `remplacer` updates the blob, `iTaille` and `iNbPages` together;
- an oversize result leaves the stored record unchanged;
- `remplacer` with `pdocId = 0` or a non-PDF document throws before any output file is produced;
- `modifieDocument` still enforces the size limit with the same message.

@@ -55,13 +55,7 @@
             VerifierFichier(fichier);
             BRIDATOTablePaniere_doc table = new BRIDATOTablePaniere_doc(cnx);
             BRIDATOEnrPaniere_doc doc = table.recupDocument(pdocId);
-            FileInfo fi = new FileInfo(fichier);
-            if (doc.oType_idepot != null && doc.oType_idepot.iTailledocmax > 0 && fi.Length > doc.oType_idepot.iTailledocmax)
-                throw new BRIDATOException("La taille du document que vous tentez d'ajouter est supérieure à la taille autorisée pour le type " + doc.oType_idepot.sLibelle);
-
-            new BRIDATOTablePaniere_blob(cnx).ModifierDocumentPaniere(doc, fichier, true);
-
-            doc.iTaille = (int)fi.Length;
+            RemplacerFichierDocument(doc, fichier);
             if (ocr)
             {
                 doc.iOcr = 0;
@@ -93,13 +87,22 @@
         /// <summary>
         /// Normalise le PDF (analyse et réparation, optimisation selon le profil PANIERE/PROFIL_NORMALISATION,
         /// MOYENNE_QUALITE par défaut, puis PDF/A) dans un répertoire à part ; avec un document, son nombre de pages
-        /// est mis à jour. Null si le traitement ne donne pas de fichier.
-        /// </summary>
-        public FileInfo appliqueNormalisationPdf(FileInfo pdf, long pdocId)
+        /// est mis à jour et, avec remplacer, le fichier normalisé devient le fichier du document (document PDF
+        /// seulement, taille contrôlée par son type comme pour modifieDocument). Null si le traitement ne donne pas
+        /// de fichier, le document restant alors inchangé.
+        /// </summary>
+        public FileInfo appliqueNormalisationPdf(FileInfo pdf, long pdocId, bool remplacer = false)
         {
             if (pdf == null || !pdf.Exists)
                 throw new BRIDATOException("Le document à normaliser n'existe pas.");
             BRIDATOEnrPaniere_doc doc = pdocId > 0 ? recupDocument(pdocId) : null;
+            if (remplacer)
+            {
+                if (doc == null)
+                    throw new BRIDATOException("Aucun document dont remplacer le fichier par sa version normalisée.");
+                if (!string.Equals(Path.GetExtension(doc.sNomFichier), ".pdf", System.StringComparison.OrdinalIgnoreCase))
+                    throw new BRIDATOException("Seul un document PDF peut recevoir sa version normalisée.");
+            }
 
             PribeVia outils = new PribeVia();
             PribeViaParam param = outils.getParamOptimize(ProfilNormalisation());
@@ -110,6 +113,8 @@
 
             if (doc != null)
             {
+                if (remplacer)
+                    RemplacerFichierDocument(doc, sortie.FullName);
                 doc.iNbPages = outils.getNbPages(sortie);
                 new BRIDATOTablePaniere_doc(cnx).SauvegardeDocument(doc);
             }
@@ -224,6 +229,21 @@
             return racine + suffixe;
         }
 
+        /// <summary>
+        /// Remplace le fichier du document (taille contrôlée par son type) et met à jour sa taille, sans sauvegarder
+        /// l'enregistrement
+        /// </summary>
+        private void RemplacerFichierDocument(BRIDATOEnrPaniere_doc doc, string fichier)
+        {
+            FileInfo fi = new FileInfo(fichier);
+            if (doc.oType_idepot != null && doc.oType_idepot.iTailledocmax > 0 && fi.Length > doc.oType_idepot.iTailledocmax)
+                throw new BRIDATOException("La taille du document que vous tentez d'ajouter est supérieure à la taille autorisée pour le type " + doc.oType_idepot.sLibelle);
+
+            new BRIDATOTablePaniere_blob(cnx).ModifierDocumentPaniere(doc, fichier, true);
+
+            doc.iTaille = (int)fi.Length;
+        }
+
         private static void VerifierFichier(string fichier)
         {
             if (string.IsNullOrEmpty(fichier) || !File.Exists(fichier))
